A frozen wall crawler always thaws after exactly six seconds, and nothing warns the player that it is about to thaw. The player can pick it up, stand on it or throw it, but it can snap back to crawling without notice. Level designers also cannot tune how long the freeze lasts for this enemy.

The freeze length should be adjustable per prefab, keeping six seconds as the default. The ice cube should visibly shake during a short, adjustable stretch at the end of the freeze, so the player sees the thaw coming. It must also be possible to turn that warning off.

Today Frozen latches checkIce on the first frozen frame, spawns the cube through Ice and starts WaitForFrozen. That coroutine does nothing but wait a hard-coded 6f seconds. Then it clears Frozen, sets Idle, destroys cloneIce and resets checkIce and checkParent. The duration is a literal inside the coroutine, so every EnemyE12 in every level freezes for the same time. The freeze also looks the same from its first second to its last. The cause is simply that the timer is one opaque wait with no hook for anything to happen before it ends.

I want three inspector values next to CubeIce. FrozenDuration defaults to 6f, so existing prefabs keep their current timing. ThawWarningTime is the length of the final stretch in which the cube shakes. ThawShakeStrength sets how far it shakes. I also need a private Tweener field holding the running shake so it can be stopped.

WaitForFrozen splits its wait in two. First it computes a duration of Mathf.Max(FrozenDuration, 0f). It clamps the warning to between 0 and that duration and waits duration minus warning. If the warning is positive, it starts a shake on cloneIce and waits out the warning. Then it kills the shake and runs the existing thaw lines unchanged. The whole warning sits inside an if, so a warning of 0 adds no extra yield and no extra frame. With that setting the thaw arrives exactly when it did before.

For the shake I use DOTween's DOShakePosition on the cube's transform, not on the enemy. DOTween is already imported and drives the death jump. Shaking the enemy itself would fight the velocity Idle sets after the thaw. It would also fight whatever parents the enemy while it is held, because checkParent depends on transform.parent. The cube is a child, so its shake acts on its local position and only moves the visual. I pass fadeOut false so the shake keeps its strength up to the thaw instead of dying away just before the enemy moves again. I considered blinking or hiding the cube instead. That would need a renderer lookup this class does not do anywhere, and hiding the cube would look like the freeze had already ended.

The coroutine can outlive its usefulness in two ways. A held enemy that is released gets Die set in FixedUpdate. WaitForDie then destroys the object after 2 seconds, possibly while the shake is running on the child cube. To avoid a tween pointing at a destroyed transform, a small StopThawShake helper kills the tweener only when it is still active and then nulls the field. OnDestroy calls the same helper. The normal thaw path calls it just before DestroyObject(cloneIce), so the tween never outlives its target. If cloneIce is somehow null when the warning starts, no shake is created, but the warning time is still waited so the total freeze length does not change.

Here are two examples with the defaults, FrozenDuration 6 and ThawWarningTime 1. Today the enemy sits still for 6 seconds and then crawls away. With the new lines it sits still for 5 seconds, its cube shakes for 1 second, and it thaws at the same 6-second mark. Now take FrozenDuration 3 and ThawWarningTime 10. The warning clamps to 3, so the first wait is 0 and the cube shakes for the whole freeze, which still ends at 3 seconds. A negative FrozenDuration is treated as 0, so the enemy thaws almost immediately and never shakes.

The file's comments have to follow along. The header says the cube stays for six seconds. The Frozen summary speaks of a six-second thaw timer. The WaitForFrozen summary starts with "After 6 seconds". All three need to refer to FrozenDuration and mention the warning. Other code that reads EnemyState.Frozen, such as the fire-snake check and EnemyE10's kill test, sees the flag flip at the same moment as before whenever FrozenDuration is left at 6. Nothing about the flag itself changes.

A test should check three things. First, Frozen stays true until FrozenDuration has passed and then clears, with Idle set again. Second, with a positive warning, a shake tween is active on the cube only during the last ThawWarningTime seconds. Third, with ThawWarningTime 0, no tween is ever created. It should also check that destroying the enemy in the middle of the warning leaves no active tween behind.

@@ -4,7 +4,8 @@
  * a matching rotation. Update senses first, then runs the idle, frozen, die and burn handlers,
  * each gated by a flag on the shared EnemyE12State, and then the side test that aims the death
  * jump. OnTriggerEnter2D sets Die or DieBurn when the enemy is hit. While Frozen, an ice cube is
- * parented to the enemy for six seconds and a standable ground object is shown. FixedUpdate
+ * parented to the enemy for FrozenDuration seconds (six by default), shaking during the last
+ * ThawWarningTime seconds as a thaw warning, and a standable ground object is shown. FixedUpdate
  * handles release after being held, which drops or throws the enemy and then marks it dead; death
  * awards points once, plays a DOTween jump and destroys the object after two seconds.
  */
@@ -66,6 +67,23 @@
     /// </summary>
     private GameObject cloneIce;
     public GameObject CubeIce;
+    /// <summary>
+    /// Seconds the enemy stays frozen before it thaws and resumes crawling.
+    /// </summary>
+    public float FrozenDuration = 6f;
+    /// <summary>
+    /// Length of the final stretch of the freeze during which the ice cube shakes as a warning;
+    /// it is clamped to FrozenDuration, and 0 turns the warning off.
+    /// </summary>
+    public float ThawWarningTime = 1f;
+    /// <summary>
+    /// How far the ice cube is shaken during the thaw warning.
+    /// </summary>
+    public float ThawShakeStrength = 0.05f;
+    /// <summary>
+    /// The running thaw-warning shake, killed when the freeze ends or the enemy is destroyed.
+    /// </summary>
+    private Tweener thawShake;
     /// <summary>
     /// Found by tag in Start. If no Player exists, Start returns before EnemyState is created.
     /// </summary>
@@ -747,7 +765,7 @@
 
     /// <summary>
     /// While Frozen, idling is suspended. On the first frozen frame only, because checkIce latches,
-    /// it spawns the ice cube and starts the six-second thaw timer.
+    /// it spawns the ice cube and starts the thaw timer of FrozenDuration seconds.
     /// </summary>
     void Frozen()
     {
@@ -766,17 +784,43 @@
         }
         }
     /// <summary>
-    /// After 6 seconds the enemy thaws and resumes idling, and its ice is removed. Resetting
-    /// checkIce and checkParent lets a later freeze spawn ice and show the ground again.
+    /// After FrozenDuration seconds the enemy thaws and resumes idling, and its ice is removed;
+    /// during the last ThawWarningTime seconds the ice cube shakes. Resetting checkIce and
+    /// checkParent lets a later freeze spawn ice and show the ground again.
     /// </summary>
     private IEnumerator WaitForFrozen()
     {
-        yield return new WaitForSeconds(6f);
+        float duration = Mathf.Max(FrozenDuration, 0f);
+        float warning = Mathf.Clamp(ThawWarningTime, 0f, duration);
+        yield return new WaitForSeconds(duration - warning);
+        if (warning > 0f)
+        {
+            if (cloneIce != null)
+            {
+                thawShake = cloneIce.transform.DOShakePosition(warning, ThawShakeStrength, 20, 90, false, false);
+            }
+            yield return new WaitForSeconds(warning);
+            StopThawShake();
+        }
         EnemyState.Frozen = false;
         EnemyState.Idle = true;
         DestroyObject(cloneIce);
         checkIce = false;
         checkParent = false;
+    }
+
+    private void StopThawShake()
+    {
+        if (thawShake != null && thawShake.IsActive())
+        {
+            thawShake.Kill();
+        }
+        thawShake = null;
+    }
+
+    void OnDestroy()
+    {
+        StopThawShake();
     }
 
     /// <summary>
